The build menu tooltip lists every training, item or lootbox a building offers, one row each, with no upper bound. A building with many of them stretches the tooltip as far as its list goes. Let whoever sets up the tooltip prefab choose the most rows it shows, and have the tooltip state how many features are left out, for example "+3". Duplicate item names must not inflate that number. Features must never be dropped without that number appearing, so a limit with nowhere to show it has no effect. Prefabs that set nothing must look as they do today.

All three feature builders work the same way: they loop over a list on the entity or wrapper and call AddFeature for each element. AddFeature instantiates FeaturePrefab, parents it under FeaturesParent and returns the row's view. Nothing between the list and the layout asks how many rows there already are, so the height of the feature list is decided purely by the data. Five lootboxes give five rows, and twenty give twenty. For a tooltip, which has to fit beside a menu entry, that is an awkward thing to leave to content.

The right bound depends on the artwork, the row height and the space around the tooltip, and none of that is known to this class. A hard-coded number would be a guess that changes every existing tooltip. The component already exposes its parts as public fields for the prefab to fill, so a public integer belongs beside them. Its default of zero means no limit, which is also what a prefab saved before the field exists probably deserialises to.

Cutting the list alone would be worse than a tall tooltip, because the player would read a partial list as the full one. So the limit comes with a second field, a Text that shows the number left out. I make the limit depend on that Text being assigned: if somebody sets a number but forgets the label, every row still appears. That errs towards a tooltip that is too long rather than one that quietly misleads.

The check fits best in the one method that creates rows, since all three builders already go through it. The method becomes one that either hands out a row or counts the feature as hidden and reports that no row is made. The alternative of trimming each list with LINQ before its loop would need the limit in three places plus a separate count of each full list. It would also rest on AllowedTraining being a generic sequence, which is probably true but is something the foreach does not need.

I prefer a bool result with an out parameter to returning null for a refused row. GetComponent also returns null when the prefab lacks the feature view component, and today that mistake surfaces immediately when the builder touches the view. If null also meant that the limit is reached, a broken prefab would just produce blank rows and no error. With the bool, the two situations stay apart and the broken prefab still fails as loudly as before.

Another route would be to build all rows and then deactivate the surplus. It would leave the loops alone, but it instantiates objects and sets their images and texts only to hide them. Refusing the row up front avoids that work. The loops do continue after the limit is reached, because each remaining element has to be counted; this costs an increment per element, and breaking out early would lose the number the label needs.

Take a building with five unlocked lootboxes, a limit of three and the label assigned. Today the loop creates five rows. Under the new code the first three calls find zero, one and two rows shown and each creates one; the fourth and fifth find three, which is not below the limit, and raise the hidden count to two. The tooltip ends with three rows and a label reading "+2". With exactly three lootboxes nothing is hidden and the label is switched off.

Items need a closer look because they are grouped by name before the loop. For items A, A, B the grouping yields A and B, so today there are two rows. With a limit of one, A gets a row and B is counted, and the label reads "+1", not "+2", since the second A never reaches the loop. Lootboxes have no such grouping, so two lootboxes with the same name count as two, which matches the two rows they take at present.

The label is refreshed once in Init, after the type-specific builder has run and before the maximum-amount decision. Placing it there covers all three types with one call. It also covers an entity of any other type: no builder runs, the hidden count stays zero and an assigned label is turned off, so placeholder text in the prefab cannot show through. If no label is assigned the refresh returns at once, which keeps existing prefabs free of a null reference.

The label's place in the hierarchy matters too. A designer may well put it inside FeaturesParent so that the same layout positions it. Rows are instantiated later and appended as children, so the label would then sit above them. When its parent is FeaturesParent I move it to the end of the siblings. When it lives elsewhere I leave its order alone, because reordering some other panel would be a surprising side effect.

The two counts live on the component and are not reset, which matches how rows behave: they are only ever added, and hiding destroys the whole tooltip. BuildMenuEntryView calls Init(current) on the component and needs no change, since the signature is untouched. The text is a plus sign and a number, so it needs no new translation key. Some comments speak of one row per feature, and those have to mention the limit or talk about features instead.

A test should pin the boundary first: a count equal to the limit gives all rows and an inactive label, and one more gives the same rows and "+1". It should then check that a limit of zero or a negative one shows everything, and that a positive limit without a label does too. The A, A, B case guards the distinct count. A last check belongs to sibling order, with the label once under FeaturesParent and once outside it, because that is the part most easily broken by a later layout change.

@@ -2,7 +2,8 @@
  * Builds the tooltip for a build-menu entry from its BuildMenuEntryWrapper. Init fills the header,
  * then picks one feature builder by building type (training, item or lootbox). Each builder sets
  * the type texts and appends one instantiated feature row per allowed training, distinct item or
- * unlocked lootbox. Afterwards Init shows either the maximum-amount message or the cost, build
+ * unlocked lootbox. An optional row limit cuts that list and shows how many features are left
+ * out. Afterwards Init shows either the maximum-amount message or the cost, build
  * time, reward and requirement panels. ILoca and IIconSetter are fetched from IoC on each use, and
  * Hide destroys the whole tooltip.
  */
@@ -29,6 +30,22 @@
         public Transform FeaturesParent;
         public GameObject FeaturePrefab;
 
+        /// <summary>
+        /// Most feature rows the tooltip shows. Zero or less shows all of them.
+        /// </summary>
+        [Tooltip("Most feature rows to show. 0 shows all of them.")]
+        public int MaxFeatureRows;
+
+        /// <summary>
+        /// Shows how many features the row limit leaves out, for example +3. The limit has no
+        /// effect while this is unassigned, so features are never dropped silently.
+        /// </summary>
+        [Tooltip("Shows the number of features left out. Required for the row limit to apply.")]
+        public Text HiddenFeaturesValue;
+
+        private int _shownFeatures;
+        private int _hiddenFeatures;
+
         public GameObject ValuePanel;
         public GameObject CashIcon;
         public GameObject CoinIcon;
@@ -88,6 +105,8 @@
                 UpdateLootboxFeatures(current);
             }
             
+            UpdateHiddenFeatures();
+
             // When the limit exists and the entry is finally locked, the max-amount text replaces
             // the cost and requirement panels. Otherwise both are refreshed from the wrapper.
             var showMaxAmountMessage = current.HasLimit && current.IsFinalLocked;
@@ -114,14 +133,51 @@
         }
 
         /// <summary>
+        /// Adds a row for one feature. Once the row limit is reached, it counts the feature as
+        /// hidden and returns false instead.
         /// Parents the row with worldPositionStays false, so it follows FeaturesParent's layout
         /// instead of keeping its prefab world position. Rows are only ever added here.
         /// </summary>
-        private BuildMenuEntryTooltipFeatureView AddFeature()
-        {
+        private bool TryAddFeature(out BuildMenuEntryTooltipFeatureView view)
+        {
+            var isLimited = MaxFeatureRows > 0 && HiddenFeaturesValue != null;
+            if (isLimited && _shownFeatures >= MaxFeatureRows)
+            {
+                _hiddenFeatures++;
+                view = null;
+                return false;
+            }
+
             var feature = Instantiate(FeaturePrefab);
             feature.transform.SetParent(FeaturesParent, false);
-            return feature.GetComponent<BuildMenuEntryTooltipFeatureView>();
+            view = feature.GetComponent<BuildMenuEntryTooltipFeatureView>();
+            _shownFeatures++;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of features left out, or hides the text when every feature has a row.
+        /// </summary>
+        private void UpdateHiddenFeatures()
+        {
+            if (HiddenFeaturesValue == null)
+            {
+                return;
+            }
+
+            var hasHiddenFeatures = _hiddenFeatures > 0;
+            HiddenFeaturesValue.gameObject.SetActive(hasHiddenFeatures);
+            if (hasHiddenFeatures)
+            {
+                HiddenFeaturesValue.text = "+" + _hiddenFeatures;
+
+                // Rows are appended after the prefab's own children, so a text that shares their
+                // parent has to move below them.
+                if (HiddenFeaturesValue.transform.parent == FeaturesParent)
+                {
+                    HiddenFeaturesValue.transform.SetAsLastSibling();
+                }
+            }
         }
 
         private void UpdateTrainingFeatures(BuildMenuEntryWrapper current)
@@ -139,7 +195,12 @@
                 {
                     var typ = trainingsItemTyp;
 
-                    var feature = AddFeature();
+                    BuildMenuEntryTooltipFeatureView feature;
+                    if (!TryAddFeature(out feature))
+                    {
+                        continue;
+                    }
+
                     feature.UpdateImage(typ);
                     feature.Text.text = new TrainingsItemTypToLocaVar(typ).GetValue();
                 }
@@ -152,14 +213,18 @@
             FeaturesLabel.text = Loca.Get("_INTERFACE_BAUMENUE_TOOLTIP_FUNKTION_ITEMGEBAEUDE_");
 
             // Keeps the first item of each name in input order. For example, items A, A, B yield
-            // two rows, A and B.
+            // two features, A and B, so duplicates never raise the hidden count.
             var uniqueItems =
                 current.UnlockedItems.GroupBy(x => x.Name)
                     .Select(x => x.FirstOrDefault());
 
             foreach (var item in uniqueItems)
             {
-                var feature = AddFeature();
+                BuildMenuEntryTooltipFeatureView feature;
+                if (!TryAddFeature(out feature))
+                {
+                    continue;
+                }
 
                 feature.UpdateImage(item);
                 feature.Text.text = Loca.Get(item.Name);
@@ -171,13 +236,18 @@
             Type.text = Loca.Get("_INTERFACE_GEBAEUDE_TYP_LOOTBOXGEBAEUDE_");
             FeaturesLabel.text = Loca.Get("_INTERFACE_BAUMENUE_TOOLTIP_FUNKTION_LOOTBOXGEBAEUDE_");
 
-            // One row per unlocked lootbox, with no deduplication, and every row uses the lootbox
-            // sprite.
+            // One row per unlocked lootbox up to the row limit, with no deduplication, and every
+            // row uses the lootbox sprite.
             foreach (var lootbox in current.UnlockedLootboxes)
             {
                 var genericName = lootbox.Name;
 
-                var feature = AddFeature();
+                BuildMenuEntryTooltipFeatureView feature;
+                if (!TryAddFeature(out feature))
+                {
+                    continue;
+                }
+
                 feature.UpdateLootboxImage();
                 feature.Text.text = Loca.Get(genericName);
             }
